Deleting a branch whose id has no row in the branches file is not handled. The lookup's "not found" answer is passed on as though it were the position of a real row, so the delete goes ahead against a place that does not exist in the file. Deleting an unknown branch should leave the branches file untouched, return normally and put a warning in the log with the branch id, as renaming an unknown branch already does. Deleting an existing branch, and renaming branches or moving their heads, must behave as today. This matters because branch storage must never be modified on the strength of a failed search.

DeleteBranch looks the branch up by id through BranchReader.FindBranchOffset and passes whatever comes back straight to ObjectRemover.Delete. The comment in UpdateBranchName spells out the contract of that lookup: it gives -1 when no row has the id. So -1 is not an offset at all, it is the answer "there is no such row", and DeleteBranch is the one single-branch operation here that never asks which of the two it has received.

The other two do ask. UpdateBranchName compares the offset with -1, logs a warning and returns. UpdateBranchHead compares it with -1 and returns false. Each repeats the same lookup and the same comparison by hand, and DeleteBranch repeats the lookup but has lost the comparison. That is the cause as I read it: the meaning of -1 lives in a comment next to one caller, and every method has to remember it independently.

Take a branches file holding rows for branches 3 and 7. Calling DeleteBranch with 12 today gives offset -1, and the next statement is ObjectRemover.Delete(-1, branchesFile). What the remover does with a negative position still has to be checked; it probably treats its argument as a place in the mapped file, and then the outcome is either an obscure failure or a touch on memory before the first row. Even if it happens to tolerate -1, this method should not depend on that, because it is the one that knows the search failed.

With the new lines the same call finds no row, logs "DeleteBranch: branch 12 not found." and returns before the remover is reached, so the branches file stays as it was. Calling it with 7 still finds that row's offset and passes exactly that value to ObjectRemover.Delete, with the same file argument. Only the missing case changes.

The smallest remedy would be to paste a third comparison with -1 into DeleteBranch. I prefer to put the lookup and the comparison together in one private method, TryFindBranchOffset, and have all three operations go through it. It returns a bool and hands the offset out separately, so a caller has to deal with the found or not found answer in order to get at the offset in a natural way. The omission that caused this problem becomes much harder to repeat. The cost is that two methods that already work are touched, but what they do with the answer stays the same: the rename still logs and returns, and the head update still returns false.

For the missing case I considered throwing an exception and returning a bool. Throwing would turn a delete of something already gone into a hard failure, which is harsher than what either neighbour does with an unknown id. Returning a bool would mirror UpdateBranchHead, but DeleteBranch is void today and the data store calls it in that form, so a new result would probably go unread. A warning in the style of UpdateBranchName keeps the signature as it is and still leaves a trace for whoever investigates why a delete had no effect.

The comparison has to be with -1 exactly. An offset of 0 is probably a legitimate position, that of the first row if the file has no header, so a test such as "greater than zero" could make the first branch impossible to delete or rename. The new method therefore returns offset != -1, which is the exact opposite of the offset == -1 that the two update methods use now. An empty branches file needs nothing special: no row matches, so it should take the same path as any unknown id. Deleting the same branch twice should also end there the second time, provided the lookup skips removed rows, which still has to be checked.

In UpdateBranchName the order matters, and its comment says so: an unknown id is ignored before anything goes to the names file. I keep the check in the same position at the top of the method, so that remains true. The remark about -1 moves to the new method, since that is now the only place that interprets the value. The file's opening comment says that DeleteBranch hands the found offset to ObjectRemover; that still holds for an existing branch, but I extend it to say that an id without a row changes nothing in the file.

A test should write a few branches, delete an id that is not among them, and assert that the call returns normally and that the content of the branches file is identical before and after. A second should delete an existing branch and check that it can no longer be found while its neighbours can, including the case where it is the first row written, which pins down the comparison at the low end.

It is also worth pinning the two update methods on an unknown id, because their check is rerouted: UpdateBranchHead must return false and leave the rows alone, and UpdateBranchName must leave both files alone. With ids 3 and 7 stored, UpdateBranchHead for 12 gives false both before and after, and for 7 it goes on to update the field at the offset that was found.

@@ -3,7 +3,8 @@
  * holding the offset of its name. Write appends the names first because the rows need the offsets
  * that come back. WriteBranchNames and WriteBranches can also be called apart, as long as the
  * offset list keeps the branch order. The single-branch update methods find the row by branch id
- * and rewrite one field in place. DeleteBranch hands the found offset to ObjectRemover.
+ * and rewrite one field in place. DeleteBranch hands the found offset to ObjectRemover. For all of
+ * them, a branch id without a row leaves the branches file as it is.
  */
 using System.Collections.Generic;
 
@@ -74,12 +75,10 @@
         internal static void UpdateBranchName(
             int brId, string newName, IMemoryMappedStorageFile branchesFile, LockedStorageFile namesFile)
         {
-            // FindBranchOffset gives -1 when no row has this id.
-            long offset = BranchReader.FindBranchOffset(
-                new FindConditions.FindByBranchId(brId), branchesFile);
+            long offset;
 
             // An unknown id is logged and ignored, before anything is written to the names file.
-            if (offset == -1)
+            if (!TryFindBranchOffset(brId, branchesFile, out offset))
             {
                 mLog.WarnFormat("UpdateBranchName: branch {0} not found.", brId);
                 return;
@@ -96,10 +95,9 @@
         /// </summary>
         internal static bool UpdateBranchHead(int brId, int csetId, IMemoryMappedStorageFile branchesFile)
         {
-            long offset = BranchReader.FindBranchOffset(
-                new FindConditions.FindByBranchId(brId), branchesFile);
+            long offset;
 
-            if (offset == -1)
+            if (!TryFindBranchOffset(brId, branchesFile, out offset))
                 return false;
 
             FixedRowFile<BranchRow>.UpdateField(
@@ -115,12 +113,34 @@
                 condition, BranchRow.ChangesetFieldOffset, csetId, branchesFile);
         }
 
+        /// <summary>
+        /// Deleting a branch that does not exist is logged and leaves the branches file untouched.
+        /// </summary>
         internal static void DeleteBranch(int brId, IMemoryMappedStorageFile branchesFile)
         {
-            long offset = BranchReader.FindBranchOffset(
+            long offset;
+
+            // Without a row there is no valid offset to give to ObjectRemover.
+            if (!TryFindBranchOffset(brId, branchesFile, out offset))
+            {
+                mLog.WarnFormat("DeleteBranch: branch {0} not found.", brId);
+                return;
+            }
+
+            ObjectRemover.Delete(offset, branchesFile);
+        }
+
+        /// <summary>
+        /// Returns false when no row has this branch id. The offset must not be used in that case.
+        /// </summary>
+        static bool TryFindBranchOffset(
+            int brId, IMemoryMappedStorageFile branchesFile, out long offset)
+        {
+            offset = BranchReader.FindBranchOffset(
                 new FindConditions.FindByBranchId(brId), branchesFile);
 
-            ObjectRemover.Delete(offset, branchesFile);
+            // FindBranchOffset gives -1 when no row has this id. Any other value is a row offset.
+            return offset != -1;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
